Classic mode has a time display in the corner, but it never changes. The score, lives and best score are all filled in. Nothing ever writes to the time text mesh, and the unused elapsed-time fields suggest a clock was planned and never finished.

Classic mode should show how long the current round has lasted, updated once per second, in the form "Time: mm:ss", or with hours in front when a round runs that long. The clock should stop and show the final time when the player loses. Other code should be able to read how long the round lasted.

Today the component declares four text meshes: GUIScore, GUILife, GUITime and GUIBest. Start fills in score, lives and best score when GameScript.ClassicMode is on, and SetScore and SetLives keep the first two current afterwards. GUITime is never assigned anywhere in the class. The private float time and the System.TimeSpan timespan fields are declared but never read or written. So the time mesh keeps whatever text it had in the scene, and the player sees a clock that does not move. That is the gap I want to close. The intent is already in the fields, so this finishes a half-built feature rather than inventing a new one.

The clock has to count only during a classic round. Start does all its work inside the ClassicMode branch, and only there does the instance register itself as GUINumbers. In any other mode the component exists but is not the active scorekeeper. So I keep a bool, clockRunning. It is set to true in the classic branch in Start, before the life icons are reset, alongside resetting time to zero and writing the first "Time: 00:00". Outside classic mode the flag stays false, and the new Update returns straight away without touching GUITime. Elsewhere the program turns the component off through enabled = false, and Unity then stops calling Update, so the clock simply freezes there too.

Update adds Time.deltaTime to time and refreshes the display. I use deltaTime rather than unscaled time on purpose. If the game pauses by setting the time scale to zero, which is probably how a pause works here and still needs checking, a scaled clock stops with it. A player should not be charged for time spent in a menu. Update also reads no wall-clock timestamps, so a round's time never depends on when the scene loaded.

Rebuilding a string every frame just to show whole seconds is wasteful. A TextMesh also rebuilds its mesh whenever its text is assigned. So I remember the whole-second value last written, shownSeconds, and only rewrite GUITime when Mathf.FloorToInt(time) differs from it. shownSeconds starts at -1, which no real elapsed time floors to. That makes the first call after a reset always write the text. I use the same trick to force a final write when the round ends.

Formatting goes through the existing timespan field. I build it with TimeSpan.FromSeconds on the floored seconds, so the shown value is truncated, not rounded up. Rounding up would show a second that has not finished yet. Under an hour the text is "Time: " followed by minutes and seconds, each padded to two digits. From one hour on I show TotalHours cast to int, then padded minutes and seconds. TimeSpan.Minutes alone wraps at sixty, so an hour-long round would otherwise appear to start again at 00:00. The "Time: " prefix matches the "Score: " and "Best Score: " style the class already uses.

Here are two examples. With time at 75.4 seconds, the floored TimeSpan is 1 minute 15 seconds, and the mesh reads "Time: 01:15". Today the mesh reads whatever the scene author typed. With time at 3725.9 seconds, the floor is 3725 seconds, which is 1 hour, 2 minutes and 5 seconds, and the mesh reads "Time: 1:02:05". Today it still shows the static text.

Losing ends the round. Lost is the single place both SetLives overloads go through once lives reach zero or below. So the clock is stopped at the top of Lost. It sets clockRunning to false, resets shownSeconds to -1 and calls the refresh once more. The mesh then shows exactly the second the round ended on, even if the last frame's update had not yet crossed a second boundary. Stopping it first means the LoseGUIScript.Cor call that follows sees a frozen time. I update the doc comment on Lost to mention this, and the header comment at the top of the class to describe the clock.

Lost can run more than once. Each enemy reaching the goal calls SubstractLives and then SetLives. A second enemy arriving after lives already hit zero takes lives to -1, and lives <= 0 triggers Lost again. The clock part of that repeat is harmless: clockRunning is already false, time does not change, and the forced refresh writes the same text again. I do not change the high-score saving or the Cor call in that path. This task is not about double losses.

Other code should be able to read the elapsed time. The lose screen, achievements, or a later best-time feature would want it. So I add a read-only PlayTime property returning TimeSpan.FromSeconds(time). It is a getter only, because the clock belongs to this component and callers should not move it. It is new, so no existing caller depends on it. Every existing use stays as it is: the reads and writes of score and lives through GUINumbers, the calls to SubstractLives, SetLives, SetLives(1) and SetScore, and the enabled toggle.

I considered the other option the fields suggest: store a start time in Start and compute the difference from Time.time on demand. It avoids an Update. But time already exists as a float meant to accumulate, a difference of Time.time would also need separate stop handling, and it would still need a per-frame hook to refresh the mesh. An accumulating counter with a running flag is the simplest fit for what is declared. I also decided against saving a best time to PlayerPrefs. That would add a new stored value next to PLAYER_PREFS_HIGHSCORE and goes beyond showing the clock.

Some edge cases. If GUITime is not assigned in the inspector, classic mode will throw in Start. That is the same situation as GUIScore, GUILife and GUIBest, which Start already writes unconditionally. So I follow the file's existing assumption rather than adding a guard for one mesh. A round reloaded with a fresh scene gets a fresh component, and Start resets time and shownSeconds anyway, so nothing carries over through the static GUINumbers.

Nothing else in the class needs to change. SetScore and both SetLives overloads keep their text and texture behaviour. The icon comment about never switching back stays true. The best-score check in Lost still compares against the HighScore read in Start.

A test should pin down a few things. Right after Start in classic mode, GUITime reads "Time: 00:00" and PlayTime is zero. After running frames adding up to more than a second, PlayTime has grown and the text shows the right whole seconds. Setting lives to 1 and then applying one SubstractLives and SetLives freezes PlayTime, and further frames do not change it or the text. With ClassicMode off, GUITime keeps its original text. A direct check of the formatting at 3725 seconds should give "Time: 1:02:05".

@@ -2,7 +2,8 @@
  * Keeps score and lives for classic mode and draws them on text meshes and life icons. Start
  * registers the instance in the static GUINumbers only in classic mode. An enemy reaching the goal
  * calls SubstractLives, then SetLives. When lives reach zero, Lost saves a new best score and
- * starts the lose screen.
+ * starts the lose screen. In classic mode a clock also counts the seconds of the round on
+ * GUITime, and Lost stops it so the final time stays on screen.
  */
 using UnityEngine;
 
@@ -33,16 +34,66 @@
 
 
 
+    /// <summary>
+    /// Seconds played in the current classic round. Grows only while the clock runs.
+    /// </summary>
     float time;
 
+    /// <summary>
+    /// True from Start in classic mode until Lost stops the clock.
+    /// </summary>
+    bool clockRunning;
+
+    /// <summary>
+    /// Whole seconds last written to GUITime; -1 forces the next write.
+    /// </summary>
+    int shownSeconds = -1;
+
 
     public GameObject LoseGUI;
 
     System.TimeSpan timespan;
 
+    /// <summary>
+    /// Time played in the current classic round, frozen once the round is lost.
+    /// </summary>
+    public System.TimeSpan PlayTime
+    {
+        get { return System.TimeSpan.FromSeconds(time); }
+    }
+
     public void SetScore()
     {
         GUIScore.text = "Score: " + score;
+    }
+
+    /// <summary>
+    /// Writes the elapsed time to GUITime, but only when the whole second has changed.
+    /// </summary>
+    void SetTime()
+    {
+        int wholeSeconds = Mathf.FloorToInt(time);
+        if (wholeSeconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = wholeSeconds;
+        GUITime.text = FormatTime(time);
+    }
+
+    /// <summary>
+    /// "Time: mm:ss" under an hour, "Time: h:mm:ss" from an hour on. Seconds are truncated.
+    /// </summary>
+    string FormatTime(float seconds)
+    {
+        timespan = System.TimeSpan.FromSeconds(Mathf.Floor(seconds));
+
+        if (timespan.TotalHours >= 1)
+        {
+            return string.Format("Time: {0}:{1:00}:{2:00}", (int)timespan.TotalHours, timespan.Minutes, timespan.Seconds);
+        }
+
+        return string.Format("Time: {0:00}:{1:00}", timespan.Minutes, timespan.Seconds);
     }
 
     public void SubstractLives()
@@ -101,10 +152,15 @@
     }
 
     /// <summary>
-    /// The best score is saved only when the score is strictly above the value read in Start.
+    /// Stops the round clock and shows the final time. The best score is saved only when the
+    /// score is strictly above the value read in Start.
     /// </summary>
     public void Lost()
     {
+        clockRunning = false;
+        shownSeconds = -1;
+        SetTime();
+
         if (score > HighScore)
         {
             PlayerPrefs.SetInt(PlayerPrefsScript.PLAYER_PREFS_HIGHSCORE, score);
@@ -117,6 +173,17 @@
 
 
 
+
+    void Update()
+    {
+        if (!clockRunning)
+        {
+            return;
+        }
+
+        time += Time.deltaTime;
+        SetTime();
+    }
 
 	void Start () {
 
@@ -128,6 +195,13 @@
             GUIScore.text = "Score: " + score;
             GUILife.text = "L: " + lives;
             GUIBest.text = "Best Score: " + HighScore;
+
+            // The round clock starts from zero only in classic mode.
+            time = 0f;
+            shownSeconds = -1;
+            SetTime();
+            clockRunning = true;
+
             for (int i = 0; i < LivesObjects.Length; i++)
             {
                 LivesObjects[i].GetComponent<Renderer>().material.mainTexture = life;
